The cost entry on the demo screen accepts amounts that cannot be taken properly. Keyboard digits still change the cost while money is being taken in or paid out, although the on-screen keypad is already ignored then. A second decimal point can be typed, and so can a third decimal place. The main keyboard's full-stop key does nothing. A zero amount starts a transaction. The cost field should only ever hold an amount the machine can process in whole pence, with a sensible upper size. Invalid keystrokes should simply be ignored, and a zero cost should not start anything.

Today the on-screen keypad and the keyboard handler both feed `handleButtonPress`. That method appends text to `lblCost.Content` without any checks. A digit is always added, and case 10 always adds a ".". Only `btnIn_Click` checks whether `_tmr` is running before it forwards a press. `onButtonPress` forwards keys straight through, so a user typing on the keyboard during the money-in stage changes the cost label while the stage is still running against `_tgt`. The label no longer matches what the machine is collecting. The keyboard handler also maps only `Key.Decimal` to the point. The ordinary full-stop key on the main keyboard is `Key.OemPeriod`, and it is ignored.

Take the keystrokes 1, ., 2, 5, 9. Under the present lines the label reads "1.259". `beginProcess` parses that into `_tgt` as 1.259 and shows "1.26". The money-in monitor then waits for `moneyIn >= _tgt * 100`, which means 126 pence. `stopInTransaction` computes change as `moneyIn - (int)(_tgt * 100)`, which is `moneyIn - 125`. So exactly 126 pence tendered gives one penny of change on a 1.26 charge. Now take the keystrokes 1, ., 2, ., 5. They give "1.2.5". `decimal.TryParse` rejects it, and pressing Return starts no transaction. Under the new rules the first sequence stops at "1.25" because the 9 is ignored, and the second also ends as "1.25" because the second point is ignored.

There is also a zero case. "0" or "0.00" parses to `_tgt = 0`, and the transaction starts. The money-in tick ends the stage at once, because any `moneyIn` satisfies `>= 0`. Worse, `btnCancel_Click` decides between stopping money in and stopping money out by testing `_tgt > 0`. A running zero-cost money-in stage would be cancelled as if it were a pay-out. Refusing a zero amount in `beginProcess` closes that off. I add `&& _tgt > 0` to the parse test. On a failed parse or a zero, `_tgt` is left at 0, which is the same state a failed parse leaves today.

I want the rules in one place, and `handleButtonPress` is the natural spot because both input paths already go through it. I could validate inside `onButtonPress` and `btnIn_Click` separately, but the idle test already exists in one of them and not the other, which is how the gap came about. So I add a small `canEditCost` helper that returns true when `_tmr` is null or not enabled. This is the same condition `btnIn_Click` computes today in its local `isIdle`. `handleButtonPress` returns early when the helper says no, and `btnIn_Click` drops its own copy of the test. It keeps hiding `brdPurgeOptions` and still parses the button number from the name exactly as before.

Inside `handleButtonPress` I read the current text once and find the point with `IndexOf('.')`. A digit is refused in two cases. The first is when a point exists and two places already follow it, which is `cost.Length - point > 2`. The second is when there is no point yet and the whole part has reached `MaxCostWholeDigits`. I set that constant to 4, so the largest amount is 9999.99. That is plenty for a coin recycler, and it keeps `_tgt * 100` comfortably inside an `int` for the change arithmetic. A point is added only when none exists. If nothing has been typed yet, a leading "0" goes in first, so pressing the point first shows "0." rather than a bare ".". Clear (11) and backspace (12) keep their current behaviour. Backspace over the point removes it, and the point can then be typed again, because the test re-reads the text on every press.

Rejecting keystrokes silently fits the rest of the screen. The keypad already ignores presses during a transaction with no feedback. Popping a message box for every stray key on a kiosk-style screen would be worse than doing nothing.

One consequence is worth noting. After a transaction, `beginProcess` has left the label formatted as, for example, "12.00". Typing a further digit is now refused because two places already follow the point. Previously it produced "12.005". So the operator now clears or backspaces before entering the next cost, which is what the old behaviour effectively forced anyway if they wanted a valid amount.

The Return key path is unaffected by the idle check. It goes to `btnProcess_Click`, not `handleButtonPress`. `beginProcess` already returns when a transaction is running, and the mode B "Cont." step runs when the timer has already been stopped. Adding `Key.OemPeriod` as a second label on the existing `Key.Decimal` case is the only keyboard mapping change. The trailing `int.TryParse(e.Key.ToString())` block stays as it is. Key names such as "D5" never parse as integers, so it does not double up presses.

Culture-specific parsing of the point in `beginProcess` is outside this change. The label has always used "." and I keep it that way, so nothing about how the amount is parsed shifts under the new rules.

A test should pin down the following, starting from an idle window with an empty cost. The sequence 1 . 2 5 9 must show "1.25". The sequence . 5 must show "0.5". The sequence 1 . . 2 must show "1.2". Five whole digits must stop at four. Backspace over the point followed by another point must work. With a transaction timer enabled, digit and point presses from either the keypad or the keyboard must leave the label unchanged. Finally, "0" followed by Return must not start the money-in timer or change the transaction icons.

@@ -26,6 +26,9 @@
         private List<string> _mcl = new List<string>();
         private bool OutOnly = false;
         private bool _exitIn = false;
+
+        // Longest whole-currency part the cost display will accept
+        private const int MaxCostWholeDigits = 4;
         private BackgroundWorker _bgw;
 
         // ############################################################################
@@ -88,14 +91,10 @@
         private void btnIn_Click(object sender, RoutedEventArgs e)
         {
             brdPurgeOptions.Visibility = Visibility.Hidden;
-            bool isIdle = true;
-            if (_tmr != null) if (_tmr.IsEnabled) isIdle = false;
-
-            if (isIdle)
-            {
-                Button inBtn = (Button)sender;
-                handleButtonPress(Convert.ToInt32(inBtn.Name.Substring(5, 2)));
-            }
+
+            // handleButtonPress() itself ignores input while a transaction is running
+            Button inBtn = (Button)sender;
+            handleButtonPress(Convert.ToInt32(inBtn.Name.Substring(5, 2)));
         }
 
         private void onButtonPress(object sender, System.Windows.Input.KeyEventArgs e)
@@ -109,6 +108,7 @@
                     handleButtonPress(11);
                     break;
                 case Key.Decimal:
+                case Key.OemPeriod:
                     handleButtonPress(10);
                     break;
                 case Key.D0:
@@ -184,18 +184,36 @@
             }
         }
 
+        ///<Summary>Returns true when no transaction is running, so the cost may be edited</Summary>
+        private bool canEditCost()
+        {
+            return !(_tmr != null && _tmr.IsEnabled);
+        }
+
         private void handleButtonPress(int value)
         {
+            // Ignore keypad and keyboard entry while money is moving
+            if (!canEditCost()) return;
+
+            string cost = lblCost.Content.ToString();
+            int point = cost.IndexOf('.');
+
             if (value < 10)
             {
-                lblCost.Content += value.ToString();
+                // Allow at most two places after the point, and a sensible whole part before it
+                if (point >= 0 && cost.Length - point > 2) return;
+                if (point < 0 && cost.Length >= MaxCostWholeDigits) return;
+
+                lblCost.Content = cost + value.ToString();
             }
             else
             {
                 switch (value)
                 {
                     case 10:
-                        lblCost.Content += ".";
+                        // Only one point per amount, with a leading zero if nothing was typed yet
+                        if (point < 0)
+                            lblCost.Content = (cost.Length == 0 ? "0" : cost) + ".";
                         break;
                     case 11:
                         lblCost.Content = string.Empty;
@@ -234,7 +252,9 @@
 
             if (lblCost.Content.ToString().Length > 0)
             {
-                if (decimal.TryParse(lblCost.Content.ToString(), out _tgt))
+                // A zero amount would end the money-in stage at once and leave cancel unable
+                // to tell a money-in transaction from a money-out one, so refuse it
+                if (decimal.TryParse(lblCost.Content.ToString(), out _tgt) && _tgt > 0)
                 {
                     lblCost.Content = _tgt.ToString("0.00");
 
